An MD5 MAC can only be taken over a whole byte array, so a caller whose message is part of a larger buffer has to copy it out first. Let callers authenticate a stretch given by start and length, rejecting stretches outside the buffer. Whole-array results must stay the same.

ComputeHmac sizes concat1 as BLOCK_SIZE plus data.Length and copies data from index 0, so the inner hash always takes in every byte of the array. ComputeMac hands its data argument straight through and has no way to say anything narrower. A caller holding a framed message in a larger buffer must therefore allocate an array of the exact size and copy into it, only for ComputeHmac to copy the same bytes again into concat1.

That second copy is where the range belongs. It already takes a source index and a length, so giving ComputeHmac an offset and a count lets the slice go directly into concat1 with no intermediate array. Slicing inside ComputeMac would be a smaller change, but it would merely move the extra copy. I keep the three-argument ComputeHmac and have it forward with 0 and data.Length, so there is one implementation of the construction. The single-argument ComputeMac stays as it is, which matters because BufferedConnection calls it with a complete array.

Take a 20-byte buffer whose message is the 10 bytes starting at index 4. Passing that buffer today makes concat1 84 bytes long, and the MAC covers the surrounding bytes too. With offset 4 and count 10, concat1 is 74 bytes and holds only the message after the padded key. Passing the whole buffer the old way still gives 84 bytes in the same order.

A bad range needs a clear answer before any hashing, and I would rather not depend on how ByteHelper.CopyArray reacts to one. Comparing offset with data.Length - count, after ruling out negatives, avoids the overflow that adding offset and count could cause. Offset 15 with count 10 on the 20-byte buffer throws, since 15 exceeds 10; offset 20 with count 0 is a valid empty message. Tests should pin that a range gives the same MAC as a separate array with the same bytes, that 0 and the full length match the single-argument call, and that negative or overlong ranges throw ArgumentOutOfRangeException.

@@ -33,6 +33,17 @@
 
 		internal static byte[] ComputeHmac(HashAlgorithm hashAlgo, byte[] key, byte[] data)
 		{
+			return ComputeHmac(hashAlgo, key, data, 0, data.Length);
+		}
+
+		internal static byte[] ComputeHmac(HashAlgorithm hashAlgo, byte[] key, byte[] data, int offset, int count)
+		{
+			// Subtracting count instead of adding it to offset keeps the check free of overflow.
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The range lies outside the data.");
+			}
+
 			byte[] iKeyPad = new byte[BLOCK_SIZE];
 
 			int i = 0;
@@ -52,11 +63,11 @@
 				i++;
 			}
 
-			// The inner hash covers the inner-padded key followed by the data; with 10 data bytes,
-			// concat1 is 74 bytes.
-			byte[] concat1 = new byte[BLOCK_SIZE + data.Length];
+			// The inner hash covers the inner-padded key followed by count bytes of data, starting
+			// at offset; with a count of 10, concat1 is 74 bytes.
+			byte[] concat1 = new byte[BLOCK_SIZE + count];
 			ByteHelper.CopyArray(iKeyPad, 0, concat1, 0, BLOCK_SIZE);
-			ByteHelper.CopyArray(data, 0, concat1, BLOCK_SIZE, data.Length);
+			ByteHelper.CopyArray(data, offset, concat1, BLOCK_SIZE, count);
 			byte[] hash1 = PacketBuffer.ComputeHash<HashAlgorithm>(hashAlgo, concat1, 576, 613);
 			// The outer hash covers the outer-padded key followed by the inner digest, which is 16
 			// bytes for MD5, giving an 80-byte input.
@@ -113,6 +124,11 @@
 			HmacKey = NormalizeKey(Hasher, localKey);
 		}
 
+		public byte[] ComputeMac(byte[] data, int offset, int count)
+		{
+			return ComputeHmac(Hasher, HmacKey, data, offset, count);
+		}
+
 		public byte[] ComputeMac(byte[] data)
 		{
 			byte[] result = ComputeHmac(Hasher, HmacKey, data);
